On the CAN logging page, text produced while logging runs can appear in a different language from the rest of the wizard when the user's regional format and display language differ. It should always use the display language, with number and date formatting still following the regional format.

The view model captures one culture, `_ci`, from `Thread.CurrentThread.CurrentCulture`, and `GetCanBusDataDoWork` assigns it to both `CurrentUICulture` and `CurrentCulture` on the worker thread. The comment on the field says this is meant to make resource strings built on the worker match the UI. But .NET resource lookup follows `CurrentUICulture`, while `CurrentCulture` governs number and date formats. So the worker picks its resource language from the regional format, which is right only when the two settings agree.

Take a constructing thread with `CurrentCulture` de-DE and `CurrentUICulture` en-US. At present the worker runs with de-DE for both, so a string with a German translation comes out in German inside an otherwise English wizard. With the UI culture captured separately, the worker gets en-US for `CurrentUICulture` and keeps de-DE for `CurrentCulture`. If both settings are fr-FR, the worker has fr-FR for both before and after, which is probably why the mismatch is easy to miss.

I capture the second value in a field next to `_ci`, at the same moment and on the same thread. Reading `CurrentUICulture` inside `GetCanBusDataDoWork` would be too late, since the comment there already notes that worker threads do not inherit the UI thread's culture. Switching `_ci` itself to `CurrentUICulture` would fix the language but break formatting in the mirrored way, so two values are needed. The comments on the field and in the worker speak of a single culture, so they have to say which one does what.

Both values are fixed at construction, so a language change made while the view model exists is still not followed, just as with `_ci` today. A test should construct the view model on a thread with de-DE and en-US set as above, run the worker, and check both cultures as seen from a call made on it. Equal cultures are worth a second case, but only the differing pair exposes the fault.

@@ -34,10 +34,15 @@
         private bool _doWork;
         private string userMessage = string.Empty;
         /// <summary>
-        /// The culture is captured on the constructing thread and copied onto the worker so
-        /// resource strings built there match the UI.
+        /// The formatting culture is captured on the constructing thread and copied onto the
+        /// worker so numbers and dates formatted there match the UI.
         /// </summary>
         private readonly CultureInfo _ci = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// The UI culture is captured separately because it selects the language of resource
+        /// strings and can differ from the formatting culture.
+        /// </summary>
+        private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         /// <summary>
         /// Constructor.
@@ -209,8 +214,9 @@
         /// <param name="e">DoWorkEventArgs object.</param>
         private void GetCanBusDataDoWork(object sender, DoWorkEventArgs e)
         {
-            // BackgroundWorker threads do not inherit the UI thread's culture.
-            Thread.CurrentThread.CurrentUICulture = _ci;
+            // BackgroundWorker threads do not inherit the UI thread's cultures. The UI culture
+            // picks the resource language, the other one the number and date formats.
+            Thread.CurrentThread.CurrentUICulture = _uiCulture;
             Thread.CurrentThread.CurrentCulture = _ci;
 
             if (_getCanBusData.CancellationPending)
